The quotation tests repeat the same two chores over and over. Almost every request is written as an assertion that its status code equals some value, wrapped around an awaited call and a property read. The unique twenty-character user name is also built in two separate places from the same expression. This makes each test harder to read and gives future tests the chance to drift from the shared pattern. I want one shared way to send a request and check its status, and one shared way to get a fresh user. Every existing check must stay as strict as it is today.

Nearly every test in this class sends a request and checks its status code in the same shape. The request is awaited inside parentheses, `.StatusCode` is read, and the result is passed to `Assert.Equal` with an expected `HttpStatusCode`. This happens in `Cotizar`, in the 404 lookup of `UnaPorIdConSusLineas`, twice in `ModificarReemplazaLineasYRecalcula`, twice in `BorrarQuitaCabeceraYLineas`, and in both rejection tests. Three of those places, `Cotizar`, `ProductoDesconocidoNoSeGuarda` and `RechazaDatosInvalidosConSuMensaje`, also keep the response in a local, though only `RechazaDatosInvalidosConSuMensaje` reads it afterwards. They need a separate `var respuesta = await ...` line before the assertion, which makes them look different from the others for no real reason.

The second piece of duplication is the user name. `Cotizar` and `ProductoDesconocidoNoSeGuarda` both write `Guid.NewGuid().ToString("N")[..20]`. Both rely on the same property: the name is unique, so a lookup by `Usuario` finds only that request's quotation. The explanation of why twenty hex characters are enough sits in a comment in `Cotizar` only. Someone adding a third test would probably copy the expression and never see that reasoning.

I plan two small private helpers next to `Linea`. The first returns a fresh user name and carries the comment that explains the uniqueness. The second takes the expected status code and the pending request task, awaits it, asserts the status, and returns the `HttpResponseMessage`. Returning the response matters because `RechazaDatosInvalidosConSuMensaje` reads the error body afterwards. The rest of the callers can simply discard it.

I considered a helper that takes a method and a path and builds the request itself. That fails on the variety of calls in use: `PostAsJsonAsync` with anonymous bodies, `PutAsJsonAsync`, `GetAsync`, `DeleteAsync` and a raw `PostAsync` with `StringContent`. Reproducing all of that would mean a second request-building API inside the test class. Accepting the `Task<HttpResponseMessage>` that the `HttpClient` call already returns keeps every call site recognisable. It adds nothing new to learn.

No check may become weaker. The helper still calls `Assert.Equal(esperado, respuesta.StatusCode)` with the expected value first, exactly as each site does today, so a failure gives the same message. Take a post from `Cotizar` that the API answered with 400. Today `Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode)` fails with expected OK and actual BadRequest. With the helper the same assertion runs with the same two values, so it fails identically. In `BorrarQuitaCabeceraYLineas`, the second `DeleteAsync` on an id that is already gone returns 404. Both before and after, that is compared against `HttpStatusCode.NotFound` and passes. The order of operations inside each test also stays the same. The request is still sent and awaited before the next line runs, and the database checks through `api.Con` follow only after the status assertion.

A few call sites need care. In `ProductoDesconocidoNoSeGuarda` the response was stored only to read its status, so once the helper checks the status the local can go. The `Assert.False` on the database keeps running after it. In `RechazaDatosInvalidosConSuMensaje` the returned response is still assigned to `respuesta`, so the following `respuesta.Content.ReadFromJsonAsync` line works unchanged. In `ModificarReemplazaLineasYRecalcula` the `datos with { id = 0 }` value is passed to `PutAsJsonAsync` as before; only the wrapping around it changes.

The comment in `Cotizar` about twenty hex characters of a new Guid would now describe code that lives in the helper. I will move that explanation to the helper and leave a shorter note in `Cotizar`. That note says a user of its own is what lets the `Single` lookup find exactly this quotation's id. The comment in `ProductoDesconocidoNoSeGuarda` about a code built from the unique user stays true, because the user is still unique.

No new imports are needed. `HttpStatusCode` comes from `System.Net`, which is already imported, and `HttpResponseMessage` comes from the same namespace as the `HttpClient` the class already holds. Both helpers are static and touch no fixture state. The shared `Api` and the per-class host therefore behave as before, and the theory cases still cover the same five invalid bodies with the same field paths and messages.

@@ -24,14 +24,23 @@
 
     static object Linea(string codigo, decimal cantidad) => new { codigo, cantidad };
 
+    // Twenty hex characters of a new Guid give a user name that no other quotation carries.
+    static string NuevoUsuario() => Guid.NewGuid().ToString("N")[..20];
+
+    // Awaits a request, checks its status code and hands back the response for further checks.
+    static async Task<HttpResponseMessage> Esperar(HttpStatusCode esperado, Task<HttpResponseMessage> peticion)
+    {
+        var respuesta = await peticion;
+        Assert.Equal(esperado, respuesta.StatusCode);
+        return respuesta;
+    }
+
     // Posts a quotation under a user of its own and returns the id it was stored with.
     async Task<int> Cotizar(params object[] detalle)
     {
-        // Twenty hex characters of a new Guid give a user name that no other quotation carries, so
-        // the Single lookup below finds exactly this quotation's id.
-        var usuario = Guid.NewGuid().ToString("N")[..20];
-        var respuesta = await http.PostAsJsonAsync(Ruta, new { usuario, nombres = "Ana Pérez", detalle });
-        Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+        // A user of its own means the Single lookup below finds exactly this quotation's id.
+        var usuario = NuevoUsuario();
+        await Esperar(HttpStatusCode.OK, http.PostAsJsonAsync(Ruta, new { usuario, nombres = "Ana Pérez", detalle }));
         return api.Con(db => db.EC00100.Single(c => c.Usuario == usuario).IdCotizacion);
     }
 
@@ -78,7 +87,7 @@
         Assert.Equal(18m, cotizacion.GetProperty("total").GetDecimal());
         Assert.Equal(2, cotizacion.GetProperty("detalle").GetArrayLength());
         // Id 0 matches no quotation, so the lookup answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"{Ruta}/0")).StatusCode);
+        await Esperar(HttpStatusCode.NotFound, http.GetAsync($"{Ruta}/0"));
     }
 
     [Fact]
@@ -89,7 +98,7 @@
         // The PUT carries the id in the body, not the route, and replaces the single Pala line
         // with three units of Pintura.
         var datos = new { id, usuario = "ana", nombres = "Ana", detalle = new[] { Linea(pintura, 3) } };
-        Assert.Equal(HttpStatusCode.OK, (await http.PutAsJsonAsync(Ruta, datos)).StatusCode);
+        await Esperar(HttpStatusCode.OK, http.PutAsJsonAsync(Ruta, datos));
 
         var cotizacion = Guardada(id);
         Assert.Equal(pintura, Assert.Single(cotizacion.EC00101!).Codigo);
@@ -100,28 +109,27 @@
         // The same body with id 0 updates a quotation that does not exist, and that is answered
         // with 400 rather than 404.
         var desconocida = datos with { id = 0 };
-        Assert.Equal(HttpStatusCode.BadRequest, (await http.PutAsJsonAsync(Ruta, desconocida)).StatusCode);
+        await Esperar(HttpStatusCode.BadRequest, http.PutAsJsonAsync(Ruta, desconocida));
     }
 
     [Fact]
     public async Task BorrarQuitaCabeceraYLineas()
     {
         var id = await Cotizar(Linea(api.NuevoProducto("Balde"), 2));
-        Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync($"{Ruta}/{id}")).StatusCode);
+        await Esperar(HttpStatusCode.OK, http.DeleteAsync($"{Ruta}/{id}"));
         // Both the header and its lines must be gone, and a second delete of the same id then
         // returns 404.
         Assert.False(api.Con(db => db.EC00100.Any(c => c.IdCotizacion == id) || db.EC00101.Any(l => l.IdCotizacion == id)));
-        Assert.Equal(HttpStatusCode.NotFound, (await http.DeleteAsync($"{Ruta}/{id}")).StatusCode);
+        await Esperar(HttpStatusCode.NotFound, http.DeleteAsync($"{Ruta}/{id}"));
     }
 
     [Fact]
     public async Task ProductoDesconocidoNoSeGuarda()
     {
-        var usuario = Guid.NewGuid().ToString("N")[..20];
+        var usuario = NuevoUsuario();
         // A code built from the unique user matches no product, so the request must be rejected
         // and no header may be stored for that user.
-        var respuesta = await http.PostAsJsonAsync(Ruta, new { usuario, nombres = "Ana", detalle = new[] { Linea("NO-EXISTE-" + usuario, 1) } });
-        Assert.Equal(HttpStatusCode.BadRequest, respuesta.StatusCode);
+        await Esperar(HttpStatusCode.BadRequest, http.PostAsJsonAsync(Ruta, new { usuario, nombres = "Ana", detalle = new[] { Linea("NO-EXISTE-" + usuario, 1) } }));
         Assert.False(api.Con(db => db.EC00100.Any(c => c.Usuario == usuario)));
     }
 
@@ -137,8 +145,7 @@
         // errors object keyed by field path, such as Detalle[0].Cantidad, and the first message
         // for that key is compared. The code in the fourth case is 32 characters, one over the
         // limit.
-        var respuesta = await http.PostAsync(Ruta, new StringContent(cuerpo, System.Text.Encoding.UTF8, "application/json"));
-        Assert.Equal(HttpStatusCode.BadRequest, respuesta.StatusCode);
+        var respuesta = await Esperar(HttpStatusCode.BadRequest, http.PostAsync(Ruta, new StringContent(cuerpo, System.Text.Encoding.UTF8, "application/json")));
         var errores = (await respuesta.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors");
         Assert.Equal(mensaje, errores.GetProperty(campo)[0].GetString());
     }
